The test fixtures edit the copied site by plain text replacement, and a replacement whose text is missing quietly does nothing. If the sample web.config or content.xml ever changes shape, the friendly-URL site can come up with the wrong setting, or the extra pages and lists the tests rely on are simply absent. The failures then turn up later, far from the cause. The fixture should be able to say how often a piece of text must occur and fail at once, with a clear message, when the file does not match. The friendly-URL switch and the shared fixture's edits should use this.

Today `Site.Replace` reads a file from the temporary copy, calls `string.Replace` and writes the result back. `string.Replace` changes nothing when the text is absent, so neither does `Replace`. The constructor's comment says as much: the `CMS_FriendlyURL` switch takes effect only while web.config holds exactly that text, and otherwise the file is left unchanged. `Sites` builds on the same call to append two lists before `</lists>`, two pages before `</pages>` on the plain copy, and an orphan page before `</pages>` on the friendly one.

The weak point is that a missed match is silent. Suppose web.config someday reads `value="1"`, or the attribute is spaced differently. Then `new Site(true)` serves a site whose URL mode nobody chose, and the friendly-URL tests fail on redirects with no hint that the fixture is at fault. The same goes for content.xml. If `</pages>` were written differently, pages 6 and 7 would not exist, and the tests that ask for them would fail on a missing page rather than on the fixture. Matching more than once is a risk as well: if the closing tag occurred twice, the pages would be inserted twice.

I want `Replace` to take an optional expected number of occurrences. When that number is given and the file holds the text a different number of times, it throws before writing anything. The parameter is optional and defaults to -1, meaning no check, so existing calls keep their exact behaviour. Tests that patch the copy through `Replace` without a count still get the lenient replacement they get now. I considered making every `Replace` strict. That would turn any caller's deliberate "replace if present" into an exception, and callers should opt in instead.

For counting I use `content.Split(new[] { text }, StringSplitOptions.None).Length - 1`. Splitting on a string array is ordinal and counts non-overlapping matches from left to right, the same way `string.Replace` finds them, so the count describes exactly what the replacement will touch. A hand-written `IndexOf` loop would need an explicit ordinal comparison and would loop forever on an empty text. With `Split`, a separator array holding only an empty string makes white space the delimiter, so the count is the number of white-space characters. `string.Replace` then rejects the empty text as it does today, unless an expected count already threw. The exception is a plain `Exception`, as `Start` already throws. Its message names the expected count, the text, the full path in the copy and the count found. The path includes the random `calnelix-` folder, which helps because that folder survives when construction fails.

The constructor passes 1 for the URL switch. For `friendlyUrl` false the text is replaced by itself, but the check still confirms that web.config holds the setting once and reads 0, so the plain site is known to run without friendly URLs. The comment there becomes false, because the file is no longer left unchanged; it has to say that construction fails instead. This is a behaviour change a caller can notice: `new Site(...)` now throws where it used to carry on silently. The task asks for exactly that.

In `Sites`, all three edits pass 1, and a comment says why. If one throws, the fixture constructor fails before `Start`, and xUnit reports the collection fixture as broken. As with a failing `Start` today, `Dispose` does not run then, so the temporary copies stay on disk. I keep it that way rather than add cleanup that is unrelated to this change.

An example: the shipped content.xml holds `</pages>` once. `Split` gives two parts, the count is 1, and the replacement proceeds exactly as now. Now suppose the sample content instead ended with `</pages >`. Today the plain copy is written back unchanged and pages 6 and 7 are missing. With the check, `Replace` throws "Expected 1 of </pages> in …/Content/content.xml, found 0" and never writes the file. Likewise, a web.config already reading `value="1"` gives "found 0" for the switch instead of an accidental friendly site.

A test should pin down both sides on a fresh `Site`. `Replace` with a count of 1 on text that occurs once must change the file. A count of 1 on text that is absent must throw and leave the file byte for byte as it was. A call without a count on absent text must still pass silently.

@@ -26,9 +26,9 @@
         {
             i_folder = Path.Combine(Path.GetTempPath(), "calnelix-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Root, "site"), i_folder);
-            // This only takes effect while the copied web.config holds exactly this text;
-            // otherwise the file is left unchanged.
-            Replace("web.config", "\"CMS_FriendlyURL\" value=\"0\"", "\"CMS_FriendlyURL\" value=\"" + (friendlyUrl ? "1" : "0") + "\"");
+            // The copied web.config must hold exactly this text once; otherwise the site would
+            // silently run with whatever setting it has, so construction fails instead.
+            Replace("web.config", "\"CMS_FriendlyURL\" value=\"0\"", "\"CMS_FriendlyURL\" value=\"" + (friendlyUrl ? "1" : "0") + "\"", 1);
             // Binding port 0 lets the OS pick a free loopback port; the listener is stopped at
             // once so run.sh can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,12 +53,21 @@
         }
 
         /// <summary>
-        /// Replaces text in a file of the copy, named from the site folder
+        /// Replaces text in a file of the copy, named from the site folder; when expected is given,
+        /// fails without writing unless the file holds text exactly that many times
         /// </summary>
-        public void Replace(string file, string text, string by)
+        public void Replace(string file, string text, string by, int expected = -1)
         {
             file = Path.Combine(i_folder, file);
-            File.WriteAllText(file, File.ReadAllText(file).Replace(text, by));
+            string content = File.ReadAllText(file);
+            if (expected >= 0)
+            {
+                // Split is ordinal and counts non-overlapping matches, as string.Replace finds them.
+                int found = content.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+                if (found != expected)
+                    throw new Exception("Expected " + expected + " of " + text + " in " + file + ", found " + found);
+            }
+            File.WriteAllText(file, content.Replace(text, by));
         }
 
         public void Start()
@@ -188,14 +197,16 @@
 
         public Sites()
         {
+            // Each edit must find its text exactly once, so a changed sample content.xml fails
+            // here rather than in whichever test needs the missing list or page.
             // Adds an empty list and a three-item list.
             Plain.Replace("Content/content.xml", "</lists>", "<list id=\"2\" title=\"Empty\"><items /></list><list id=\"3\" title=\"Three\"><items>" +
-                "<item id=\"1\" title=\"One\" date=\"2020-01-01\" link=\"\" /><item id=\"2\" title=\"Two\" date=\"2020-01-02\" link=\"\" /><item id=\"3\" title=\"Three\" date=\"2020-01-03\" link=\"\" /></items></list></lists>");
+                "<item id=\"1\" title=\"One\" date=\"2020-01-01\" link=\"\" /><item id=\"2\" title=\"Two\" date=\"2020-01-02\" link=\"\" /><item id=\"3\" title=\"Three\" date=\"2020-01-03\" link=\"\" /></items></list></lists>", 1);
             // Page 6 holds escaped markup and quotes; page 7 is its child.
             Plain.Replace("Content/content.xml", "</pages>", "<page id=\"6\" parentid=\"1\" title=\"Q&amp;A &lt;b&gt;\" pageTitle=\"\" pageSummary=\"Say &quot;hi&quot;\" template=\"Default\" menuOrder=\"1\" menuList=\"1\" />" +
-                "<page id=\"7\" parentid=\"6\" title=\"Answers\" pageTitle=\"&lt;Answers&gt;\" pageSummary=\"\" template=\"Default\" menuOrder=\"1\" menuList=\"1\" /></pages>");
+                "<page id=\"7\" parentid=\"6\" title=\"Answers\" pageTitle=\"&lt;Answers&gt;\" pageSummary=\"\" template=\"Default\" menuOrder=\"1\" menuList=\"1\" /></pages>", 1);
             // Page 8 names parent 9, which none of the added pages is.
-            Friendly.Replace("Content/content.xml", "</pages>", "<page id=\"8\" parentid=\"9\" title=\"Orphan\" pageTitle=\"\" pageSummary=\"\" template=\"Default\" menuOrder=\"1\" menuList=\"0\" /></pages>");
+            Friendly.Replace("Content/content.xml", "</pages>", "<page id=\"8\" parentid=\"9\" title=\"Orphan\" pageTitle=\"\" pageSummary=\"\" template=\"Default\" menuOrder=\"1\" menuList=\"0\" /></pages>", 1);
             // All edits come before Start, so the servers see them.
             Plain.Start();
             Friendly.Start();
